The serial-link tests only walk the accepting paths. Nobody checks that cancelling the monitoring settings dialog leaves the current graph and its ini key alone. Nobody checks that answering No to Initialize leaves the drive's pulse parameters as they are. Only one output lamp on the Motion page is ever lit, and it is never seen to go grey again. A serial session is never closed and reopened over RS232 on the same Connection page. These declined and repeated paths should be covered, so that a regression there is caught as surely as one on the happy path.

Today each test in this class connects RS232 through `ConnectAndOpen`, opens one page and checks that page against the simulated drive. The Motion test lights the third output, In-Position, and polls until `gridMotionIo` reads grey, green, grey, grey, blue. It then answers the monitoring settings dialog with OK and a Y max of 4, checks the graph and the MONITORING ini key, and turns the output off. It never looks at the lamp after that last `SetOutput(0, 2, 0)`. Whether a lamp follows the output back down is untested. The other two outputs, Brake and Alarm, are never lit at all.

The dialogs are tested only in their accepting form. `FormMonitoringSetting` is answered with `DialogResult.OK`, and the parameter page's Initialize is answered with `DialogResult.Yes`. A page that applied the typed Y max on Cancel, or reset the drive on No, would pass every test here. Those are the mistakes such code most easily makes, because the apply code sits right after the `ShowDialog` call.

The parameter test is also thin in two places. After the refused Write, it checks only that row 2 stayed 0 on the drive. The bad value was in row 8, and nothing checks that row 8 still holds 10000 pulses on the drive rather than some partial parse. After Initialize it checks row 8 only in the grid through `Value(8)`. The drive side of the parameter that had been changed to 5000 is never read back with `Device(8)`.

The session test shows that a later session opened with `_main.Connect(131)` brings the six buttons back. It never shows that a second RS232 session on the same Connection page works. If disconnecting left the combo box or the Connect button in a state that a second serial connect could not use, nothing would notice.

I want to close those gaps without changing the shape of the existing tests. The connecting code in `ConnectAndOpen` selects `UniCommunicator.CommunicationType.RS232` in `comboBoxComType`, clicks `buttonConnect` and polls until `_main.Communicator.Connection` is `Connected`. A reconnect test needs exactly that sequence again on a form it already holds. So I pull those lines into a private helper that takes the Connection form. `ConnectAndOpen` then waits for the form, fetches it with `UiThread.Run`, passes it to the helper and goes on to click the requested button as before.

I prefer that to calling `ConnectAndOpen("bnConnect", "FormConnection")` a second time. That call would log in again and click `bnConnect` on a page that is already open. It would test the main form's button handling rather than reconnecting on the same page.

The six drive-page button names are a local array in the session test. The new reconnect test needs the same list, so I move it into a static readonly field. The session test's two `pages.All` polls then read the field. Their conditions stay the same: all buttons invisible and Disconnect enabled during the serial session, and all buttons visible after `Connect(131)`.

The reconnect test connects through `ConnectAndOpen`, clicks `buttonDisconnect`, and polls until the communicator is no longer `Connected` and the status label reads "Disconnected". I compare against `Connected` with `!=` so the test does not depend on which other `ConnectionStatus` value the communicator reports. Disconnect is a button on the Connection page, so that page probably stays open. The test therefore passes the same form to the connect helper. It then polls for the drive pages to be hidden again and Disconnect to be enabled again. As proof that the second link really talks to the drive, it reads parameter 8 through `ReadPulseParameter` and expects 10000. That is the value the Motion page shows as "10000 PPR" and the parameter page shows in row 8 when it opens.

In the Motion test, the Cancel case goes before the existing OK case. I read the graph's `YMaxValue` first, whatever its type. Then I answer the dialog with a typed "7" and `DialogResult.Cancel`, and check that the graph still holds the value read and that the ini key still equals `currentMax`. Comparing with the value read, rather than a constant, keeps the case independent of the configured default. The OK case that follows still has to move the graph to 4 and write "4", so the order does not weaken it. With the page as it should be, the Cancel case leaves YMaxValue and CURRENT_MAX unchanged. A page that ignored the dialog result would show 7 and "7", and both asserts would fail.

After `SetOutput(0, 2, 0)` I add a poll that cell 4 of the I/O row goes back to the `grey` image. That is the In-Position lamp that was blue earlier. The images are compared by reference, as the `Row` helper's comment says and as the existing asserts already do. The ini restore stays last, as before.

For the other outputs I add a separate Motion test that lights each output in turn. The existing assert ties output 2 to the fifth cell, after the two input cells Enable and Reset. Outputs 0 and 1 therefore probably map to cells 2 and 3, Brake and Alarm, which the comment names in that order. For each output the test sets it to 1 and polls until, among the cells from index 2 on, only its own cell is `blue` and the others are `grey`. It then sets it back to 0 and polls until all three are grey. The inputs are skipped with `Skip(2)`, because the Reset input is on through the home switch and is not what this test is about. Each output is turned off inside the loop before the next one is lit, so the drive is not left with an output on once the test has passed. For output 0 the first poll expects blue, grey, grey; for output 1 grey, blue, grey.

In the parameter test I add `Assert.Equal(10000, Device(8))` after the refused Write. Together with the row 2 check, this pins down that no row at all reached the drive. Before the Yes case I add a No case: the `"Parameter"` dialog is answered with `DialogResult.No`, Initialize is clicked, and the drive must still read 1 for row 2 and 5000 for row 8, with the grid still showing "5000". After the Yes case I add `Device(8)` equal to 10000, next to the existing `Device(2)` and grid checks. So the defaults are confirmed on the drive as well as on screen.

One edge case matters here. `MainFormFixture.Answer` is matched by dialog title, and the refused-Write message and the Initialize question are both titled "Parameter". Each `Answer` is set up just before its own click and waited on right after it, as the existing cases do, so they cannot pick up each other's dialog. The new No case follows the same pattern.

Nothing outside the tests changes. `Dispose`, the `_comType` save and restore, and the `Row` helper stay as they are. `ConnectAndOpen` still returns the page it returned before, so the existing tests behave as they did.

@@ -27,6 +27,10 @@
         /// earlier value.
         /// </summary>
         private readonly string _comType = Ini.GetIniValue("COM", "TYPE", "0");
+        /// <summary>
+        /// The six drive-page buttons of the main form that a serial session hides.
+        /// </summary>
+        private static readonly string[] DrivePages = { "buttonConfiguration", "bnMonitoring", "bnTuning", "buttonSystemMemory", "bnEcat", "bnAlarm" };
 
         public void Dispose()
         {
@@ -45,20 +49,28 @@
             // The Connection form may not exist yet when Click returns, so it is polled for before
             // its controls are used.
             Assert.True(UiThread.Until(() => Application.OpenForms["FormConnection"] != null));
+            ConnectSerial(UiThread.Run(() => Application.OpenForms["FormConnection"]));
+
+            _main.Click(button);
+            Assert.True(UiThread.Until(() => Application.OpenForms[page] != null));
+            // For bnConnect the Connection form already open is the page returned.
+            return UiThread.Run(() => Application.OpenForms[page]);
+        }
+
+        /// <summary>
+        /// Chooses RS232 on the open Connection page and connects, waiting until the communicator
+        /// reports the link as connected.
+        /// </summary>
+        private void ConnectSerial(Form connection)
+        {
             UiThread.Run(() =>
             {
-                Form connection = Application.OpenForms["FormConnection"];
                 // RS232 is chosen by enum value, so the combo box items are CommunicationType
                 // values, not text.
                 UiThread.Field<ComboBox>(connection, "comboBoxComType").SelectedItem = UniCommunicator.CommunicationType.RS232;
                 UiThread.Field<Button>(connection, "buttonConnect").PerformClick();
             });
             Assert.True(UiThread.Until(() => _main.Communicator.Connection == UniCommunicator.ConnectionStatus.Connected));
-
-            _main.Click(button);
-            Assert.True(UiThread.Until(() => Application.OpenForms[page] != null));
-            // For bnConnect the Connection form already open is the page returned.
-            return UiThread.Run(() => Application.OpenForms[page]);
         }
 
         /// <summary>
@@ -89,6 +101,19 @@
                 && Row(page, "gridDriveErrorStatus").All(lamp => lamp == grey)
                 && Row(page, "gridMotionIo").SequenceEqual(new object[] { grey, green, grey, grey, blue })));
 
+            // Cancel leaves the graph and the MONITORING ini key as they were, even with a new Y
+            // max typed.
+            var yMax = UiThread.Run(() => UiThread.Field<EMotionGraph>(page, "graphPulseCurrent").YMaxValue);
+            var cancelled = MainFormFixture.Answer("FormMonitoringSetting", dialog =>
+            {
+                UiThread.Field<TextBox>(dialog, "txtBxMonitoringYMax").Text = "7";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            UiThread.Run(() => UiThread.Field<Button>(page, "bnPulseCurrent").PerformClick());
+            cancelled.Wait();
+            Assert.Equal(yMax, UiThread.Run(() => UiThread.Field<EMotionGraph>(page, "graphPulseCurrent").YMaxValue));
+            Assert.Equal(currentMax, Ini.GetIniValue("MONITORING", "CURRENT_MAX", "0"));
+
             // Y max is typed as 4, and DialogResult OK closes the dialog; both the graph and the
             // MONITORING ini key must then hold 4.
             var applied = MainFormFixture.Answer("FormMonitoringSetting", dialog =>
@@ -103,17 +128,38 @@
 
             // The output is turned off again so the drive's In-Position output is not left on.
             Assert.Equal(0, _main.Communicator.SetOutput(0, 2, 0));
+            // With the output off the In-Position lamp turns grey again.
+            Assert.True(UiThread.Until(() => Row(page, "gridMotionIo")[4] == grey));
             Ini.SetIniValue("MONITORING", "CURRENT_MAX", currentMax);
         }
 
         [Fact]
+        public void MotionPageLightsEachOutputLampInTurn()
+        {
+            Form page = ConnectAndOpen("bnMotion", "FormMotionRS232");
+            Image grey = UiThread.Field<Image>(page, "_imageGrey");
+            Image blue = UiThread.Field<Image>(page, "_imageBlue");
+            // Outputs 0 to 2 (Brake, Alarm, In-Position) are the last three cells of the I/O row,
+            // after the two inputs. Only the output that is on shows blue; each is turned off
+            // again before the next, so no output is left on.
+            for (int output = 0; output < 3; output++)
+            {
+                int lamp = 2 + output;
+                Assert.Equal(0, _main.Communicator.SetOutput(0, output, 1));
+                Assert.True(UiThread.Until(() => Row(page, "gridMotionIo").Skip(2)
+                    .Select((cell, index) => index + 2 == lamp ? cell == blue : cell == grey).All(matches => matches)));
+                Assert.Equal(0, _main.Communicator.SetOutput(0, output, 0));
+                Assert.True(UiThread.Until(() => Row(page, "gridMotionIo").Skip(2).All(cell => cell == grey)));
+            }
+        }
+
+        [Fact]
         public void SerialSessionHidesTheDrivePagesAndALaterSessionShowsThemAgain()
         {
             Form connection = ConnectAndOpen("bnConnect", "FormConnection");
-            string[] pages = { "buttonConfiguration", "bnMonitoring", "bnTuning", "buttonSystemMemory", "bnEcat", "bnAlarm" };
             // During a serial session all six drive-page buttons are hidden and Disconnect is
             // enabled; both are polled together.
-            Assert.True(UiThread.Until(() => pages.All(button => !UiThread.Field<Button>(_main.Form, button).Visible)
+            Assert.True(UiThread.Until(() => DrivePages.All(button => !UiThread.Field<Button>(_main.Form, button).Visible)
                 && UiThread.Field<Button>(connection, "buttonDisconnect").Enabled));
 
             UiThread.Run(() => UiThread.Field<Button>(connection, "buttonDisconnect").PerformClick());
@@ -121,7 +167,29 @@
             // A later session opened with Connect(131) must make every one of the six buttons
             // visible again.
             _main.Connect(131);
-            Assert.True(UiThread.Until(() => pages.All(button => UiThread.Field<Button>(_main.Form, button).Visible)));
+            Assert.True(UiThread.Until(() => DrivePages.All(button => UiThread.Field<Button>(_main.Form, button).Visible)));
+        }
+
+        [Fact]
+        public void SerialSessionCanBeClosedAndOpenedAgainOnTheSameConnectionPage()
+        {
+            Form connection = ConnectAndOpen("bnConnect", "FormConnection");
+            UiThread.Run(() => UiThread.Field<Button>(connection, "buttonDisconnect").PerformClick());
+            Assert.True(UiThread.Until(() => _main.Communicator.Connection != UniCommunicator.ConnectionStatus.Connected
+                && UiThread.Field<ToolStripStatusLabel>(_main.Form, "toolStripStatusLabelConnection").Text == "Disconnected"));
+
+            // Disconnect leaves the Connection page open, so the second serial session is chosen
+            // on the same form and must hide the drive pages again.
+            ConnectSerial(connection);
+            Assert.True(UiThread.Until(() => DrivePages.All(button => !UiThread.Field<Button>(_main.Form, button).Visible)
+                && UiThread.Field<Button>(connection, "buttonDisconnect").Enabled));
+
+            // The second session reaches the drive: parameter 8 reads back 10000 pulses per
+            // revolution.
+            int data = 0;
+            float fdata = 0f;
+            Assert.Equal(0, _main.Communicator.ReadPulseParameter(8, ref data, ref fdata));
+            Assert.Equal(10000, data);
         }
 
         [Fact]
@@ -157,6 +225,8 @@
             // Row 2 stays 0 on the drive though its cell held a valid 1, so Write checks every row
             // before writing any.
             Assert.Equal(0, Device(2));
+            // The refused row itself keeps its old value on the drive as well.
+            Assert.Equal(10000, Device(8));
 
             UiThread.Run(() => grid.Rows[8].Cells[2].Value = "5000");
             Click("buttonWrite");
@@ -165,12 +235,21 @@
             Assert.Equal(5000, Device(8));
             Assert.Equal("5000", Value(8));
 
+            // Answering No to Initialize leaves the written values on the drive and in the grid.
+            var declined = MainFormFixture.Answer("Parameter", dialog => dialog.DialogResult = DialogResult.No);
+            Click("buttonInitialize");
+            declined.Wait();
+            Assert.Equal(1, Device(2));
+            Assert.Equal(5000, Device(8));
+            Assert.Equal("5000", Value(8));
+
             // Initialize asks Yes first, then puts the defaults back on the drive and in the grid:
             // direction 0 and 10000 pulses.
             var confirmed = MainFormFixture.Answer("Parameter", dialog => dialog.DialogResult = DialogResult.Yes);
             Click("buttonInitialize");
             confirmed.Wait();
             Assert.Equal(0, Device(2));
+            Assert.Equal(10000, Device(8));
             Assert.Equal("0", Value(2));
             Assert.Equal("10000", Value(8));
         }
